On the login screen the on-screen keyboard stays up once the user has finished with it. Tapping an empty part of the form leaves it open, and so does starting a login or opening country selection, so it can go on covering the lower part of a small portrait screen. We want it to close when the user taps outside the text field being edited, when the busy state changes, and when country selection opens. Tapping inside the field or dragging must not close it, and buttons and links must still respond to the same tap.

The busy branch of the PropertyChanged handler requests focus for the mLlLogin container, and that is all it does. Moving focus off an input field does not by itself dismiss the soft keyboard on Android, because the keyboard belongs to the input method service and stays until something asks it to leave or the window changes. So a login can start with no field focused and the keyboard still drawn over the form.

The two country handlers have the same gap. TvOnFocusChange calls DoSelectCountryCommand when the field gains focus, and TvOnClick calls it on a tap. Neither mentions the keyboard, so a user who has just typed a phone number and moves on to the country carries an open keyboard into that step.

There is already a HideKeyboard method, but it would not help if I simply called it. It passes the focused view's window token to HideSoftInputFromInputMethod. That call is meant for the input method itself, which holds a different token handed to it by the system. An ordinary activity should use HideSoftInputFromWindow, which takes exactly the kind of token this method already has. Fixing that one call comes first, since everything else leans on it.

With the method working, the busy branch calls it just before the focus request. I put it there because HideKeyboard needs a focused view to get a token from, and the field the user was typing in is the surest one. The branch runs on any IsBusy change, so the hide is also requested when the work ends. By then the keyboard is normally gone, and asking again is harmless.

For the country field I want both routes to behave alike, so the handlers share one small method that hides the keyboard and then runs the view model command. By the time the focus event arrives, the country view is probably already the activity's current focus, but it sits in the same window as the phone field, so its token serves just as well. The command is still called once per event, as today; only the hide comes ahead of it.

The larger piece is tapping outside the field. One way is a click handler on the container, but that only sees taps no child has consumed. A tap on the agreement text or on a button would never reach it, and the result would depend on which part of the form is clickable. Overriding DispatchTouchEvent on the activity sees every touch in the window, whatever lies beneath, and needs no change to the layout.

The timing inside that override matters. Hiding the keyboard on finger down is tempting, but if the window resizes with the keyboard, the form can shift between down and up, and the press on a button may then be lost. I therefore act on finger up, and only after the base class has dispatched the event. The value the base call gives is returned untouched, so buttons and links get the same events they get now.

Dispatching first has a second benefit. If the user taps from one text field to another, focus moves during the dispatch of the finger up. Reading CurrentFocus afterwards yields the field that was just tapped, the point falls inside it, and the keyboard stays. Reading it earlier would find the old field, judge the tap to be outside, and close the keyboard just as the user wants to type in the new one.

A drag should not count as a tap, since someone may want to scroll the form with the keyboard open. I remember where the touch went down, in screen pixels, and compare it with where it comes up, using the platform's own scaled touch slop instead of a number of mine. Only the two end points are compared, so a finger that wanders away and returns to its start still counts as a tap. I accept that, because the worst outcome is a keyboard that closes a little early.

Take a phone field whose left edge is at 40 and top at 300, with a width of 640 and a height of 96, and a slop of 16 pixels. A touch goes down at (200, 900) and comes up at (203, 904). Today nothing in the activity reacts to it, and the keyboard stays. With the override the movement is 3 and 4 pixels, so it is a tap; 904 is below the bottom edge at 396, so the point is outside and the keyboard is hidden.

With the same field, a tap that ends at (200, 340) lies within both ranges, so the keyboard is left alone and the user can move the cursor. A drag from (200, 900) to (200, 600) moves 300 pixels, well beyond the slop, and is ignored. The left and top edges count as inside and the right and bottom edges as outside, so x of 679 is in and 680 is out, which matches how width and height count pixels.

Both the touch point and the field position have to be in the same coordinates. RawX and RawY are screen positions, so I pair them with GetLocationOnScreen and not with the view's Left and Top, which are relative to its parent and would be wrong as soon as the field is nested. The check looks only at a focused EditText. If the container or the country view holds focus, the tap rule does nothing, and that is why the busy and country cases call the hide explicitly.

Some paths do not involve a touch at all. A screen reader or a hardware key can trigger the country click, and the keyboard's own next key can probably move focus to the country. The explicit call in the shared method covers those. If nothing has focus, HideKeyboard still does nothing, as its comment says, and if the focus event fires before the window is attached there is no token to match and no keyboard to hide, so the request should have no effect.

Tests belong on a device or emulator, because the input method is involved. They should pin down that a tap on blank space closes the keyboard, that a tap within the phone field keeps it, and that a drag beyond the slop keeps it. They should also check that a tap on an agreement link both opens the link and closes the keyboard, that a busy change closes it, and that choosing the country by tap or by focus closes it while still running the command.

@@ -3,6 +3,8 @@
  * clicks and focus on the country field to DoSelectCountryCommand, and renders the agreement
  * message as clickable HTML links. A PropertyChanged handler then keeps focus, the country
  * styling, and the agreement visibility in step with IsBusy, Country and AgreementMessage.
+ * The soft keyboard is put away when IsBusy changes, when country selection opens, and when the
+ * user taps outside the text field being edited.
  */
 using System;
 using Android.App;
@@ -28,6 +30,10 @@
     {
         TextView    _tvAgreement;
 
+        // Where the current touch began, in screen pixels, so a tap can be told from a drag.
+        float       _touchDownX;
+        float       _touchDownY;
+
         /// <summary>
         /// Hides the base property so callers get the typed view model; the cast fails if another
         /// view model type was set.
@@ -82,8 +88,10 @@
 
                 if (args.PropertyName == "IsBusy")
                 {
-                    // Runs on any IsBusy change, moving focus to the container so no input field
-                    // stays focused.
+                    // Runs on any IsBusy change, putting the keyboard away and moving focus to the
+                    // container so no input field stays focused. The keyboard goes first, while
+                    // the field being edited still has focus.
+                    HideKeyboard();
                     FindViewById<LinearLayout>(Resource.Id.mLlLogin).RequestFocus();
                 }
 
@@ -117,11 +125,21 @@
         void TvOnFocusChange(object sender, View.FocusChangeEventArgs focusChangeEventArgs) {
             if (focusChangeEventArgs.HasFocus)
             {
-                ViewModel.DoSelectCountryCommand();
+                OpenCountrySelection();
             }
         }
 
         void TvOnClick(object sender, EventArgs eventArgs) {
+            OpenCountrySelection();
+        }
+
+        /// <summary>
+        /// Shared by the click and focus handlers. The keyboard is of no use while a country is
+        /// being chosen, so it is put away before the command runs.
+        /// </summary>
+        void OpenCountrySelection()
+        {
+            HideKeyboard();
             ViewModel.DoSelectCountryCommand();
         }
 
@@ -132,7 +150,7 @@
             {
                 InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
                 // Uses the focused view's window token; when nothing has focus, nothing is hidden.
-                imm.HideSoftInputFromInputMethod(view.WindowToken, HideSoftInputFlags.None);
+                imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
             }
         }
 
@@ -143,6 +161,58 @@
             // The forced show is followed by a toggle with ImplicitOnly.
             imm.ShowSoftInput(pView, ShowFlags.Forced);
             imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+        }
+
+        /// <summary>
+        /// Puts the keyboard away when the user taps outside the text field being edited. Every
+        /// touch still goes through the normal dispatch, so buttons and links respond as usual.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.Action == MotionEventActions.Down)
+            {
+                _touchDownX = ev.RawX;
+                _touchDownY = ev.RawY;
+            }
+
+            // Dispatching first lets focus settle on a newly tapped field, and keeps the layout
+            // from moving under the finger before the tapped view has seen the touch end.
+            bool handled = base.DispatchTouchEvent(ev);
+
+            if (ev.Action == MotionEventActions.Up && IsTap(ev))
+            {
+                var focusedField = CurrentFocus as EditText;
+                if (focusedField != null && !IsInside(focusedField, ev.RawX, ev.RawY))
+                {
+                    HideKeyboard();
+                }
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// True when the touch ends within the platform's touch slop of where it began. Longer
+        /// movements are drags, which leave the keyboard alone.
+        /// </summary>
+        bool IsTap(MotionEvent ev)
+        {
+            int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            return Math.Abs(ev.RawX - _touchDownX) <= slop
+                && Math.Abs(ev.RawY - _touchDownY) <= slop;
+        }
+
+        /// <summary>
+        /// Compares in screen pixels, so it holds however deeply the view is nested. The right and
+        /// bottom edges count as outside.
+        /// </summary>
+        static bool IsInside(View view, float rawX, float rawY)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+
+            return rawX >= location[0] && rawX < location[0] + view.Width
+                && rawY >= location[1] && rawY < location[1] + view.Height;
         }
 
         protected override void OnCreate(Bundle bundle)
